The rule tests cover one edge of each rule but leave obvious neighbours unpinned. Nothing checks that a file with several sections loads them in order, that Windows line endings load the same as plain newlines, or that a file with no section gives no events. Nothing checks that saving in the event dialog keeps keys it does not edit, or keeps the file's key order. The theories also skip the first and last hours, all-day and no-day masks, and a few path, timing, expiry, padding, slot and drop cases. I want these pinned as cases, without loosening any existing check.

The only loader test feeds SdlFile.Load a single `[EVENT3]` section. Its lines end in bare `\n`, and stray text sits around the section. That pins first-place-last-value and the split on the first `=`. It says nothing about a second header starting a second event, or about which header the keys after it belong to. It also says nothing about the `\r\n` endings a scheduler export written on Windows will have, and nothing about a file that never opens a section. I will add a fact for these. It loads two sections, `[EVENT0]` and `[event1]`, with CRLF endings. It checks the sections come back in file order with their own case, and that the first event holds "First" and "Connect". It checks the second event's Order is just TaskName with the value "Second", so no carriage return leaks into a value. A second file holding only `A=1` must load to an empty list. The existing test already shows text before any header is skipped, so an empty result is the consistent expectation.

The id test compares two MakeId results. Two distinct draws say little about a generator that runs once for every new event. I will also ask that fifty ids in a row are all distinct. This goes beyond what the test already claims, since the existing NotEqual on two quick calls does not exclude a generator that repeats later within a burst.

Times_follow_the_hour_mask_or_the_single_time has rows for the 08 and 20 hours. It has no row for the two ends of the mask. I will add a mask with only the first and last bits set, minute "00" and second "0". Reading index 0 as hour 0 and index 23 as hour 23 gives "00:00:00 23:00:00". I will also add a full-length mask of zeros with an empty DateTime. That must give no times, and because expected is empty the theory then also asserts TimesText is "NO TIME". This differs from the short-mask row: a 23-character mask falls back to the single time, but a 24-character mask with no bit set is a real hours event that never fires.

The days theory pads "01" to Monday and reads "1000001" as "Su Sa". Index 0 is Sunday and index 6 is Saturday. I will add "1111111", which should read "Su Mo Tu We Th Fr Sa". The same theory counts Duplicate findings as one per listed day, so this row also checks that the duplicate rule fires seven times, not once. "0000001" alone should give "Sa" and one duplicate. "0000000" should give "" and no duplicates, the same as a missing Days key in the null row.

For the command reader there is a row proving quotes come off `"{ok}"`, and one proving `C:\none\a.mp3*1` is reported as missing once the suffix is stripped. Nothing shows that the quotes come off before the path is checked. A quoted missing file should be reported by its bare path, "Missing path: C:\none\a.mp3", not with the quotes in the message. I will also add a bare `{dir}` row expecting OK. The timing rows already use `{dir}` as a clean source, so this only states that directly.

The timing theory has the positive case: A at 08:00 and B with Immediately=1 at 08:02 give "Monday: only 2 minute(s) apart". It has no case showing that a disabled immediate event, or one on another day, is left alone. The existing zero rows test EnabledEvent=0 and Days=0010000 only for events waiting in line, where no warning is expected anyway. So I will repeat the immediate 08:02 pair with EnabledEvent=0, and again with Days=0010000, expecting no warnings. One more row lists B before A. It should still produce one finding with the same message. That pins the rule to the times rather than to the order of the list, which a sorted grid or a freshly loaded file will not guarantee.

I will also add a fact that an empty event list analyses to an empty result. A fresh, empty schedule is something the main window can audit, and today nothing pins that it yields no findings.

The clamp theory has values above, inside and below range. It lacks the exact upper bounds: MuteLev=100, RepeatPeriod=1440 and MaxTimeWaitSec=86400. The form should show 100, 1440 and 1440 minutes, and save them back unchanged. With DelTaskUseDate=0 and DelTask=0 the expiry box should be index 0 and both flags should save as "0". That matches the first row, where DelTaskUseDate=0 already maps to index 0 and saves both flags as "0".

The save theory shows that minute "0" is written as "00" and second "0" as "0". It does not show single digits other than zero. A row with minute "7" and second "3" in hours mode, starting from TimeType=1 at 21:00, should save the hour-21 mask, "07", "3" and TimeType "1". This pins the two-digit minute padding for a real value, and pins that seconds are not padded.

The gap that matters most in practice is not a missing row. Every EventForm test builds its event with Util.Ev and then checks only the keys the dialog owns. Real events come from SdlFile.Load and may carry keys the dialog knows nothing about. Whether those survive a save, and whether the file's key order survives, goes unchecked. Set keeps a key in place and appends new ones, as the Clone test shows. So a save should leave every loaded key where it was, leave an unknown key such as CustomKey with "kept", and only append keys the file lacked. I will write that as a fact. It loads a file whose first key is CustomKey, saves through the dialog, and checks that the old Order is a prefix of the new one. It also checks that CustomKey still reads "kept", and that TaskName, FileName, Hours and Days come back as loaded. I prefer this to building the event with Util.Ev plus an extra key, because the point is the loader-to-dialog path.

The open-time finder has rows where the busy event shares a day with the edited event. It has no row where the busy event sits on a different day only. An edited event on Sunday ("1000000"), against a busy 10:00 event on Tuesday only, should keep 10:00 and keep its Sunday-only mask. Thirty candidates are still offered, since the theory asserts that for every row.

The suggestion theory shows ties at equal distance ordered by clock time. For 23:55 that gives 00:00 before 23:50, and for 08:00 it gives 07:55 before 08:05. A plain midday row for 12:00 should read "12:00 11:55 12:05". This pins the ordinary case that the midnight row leaves implicit.

For drops, the extension check has rows for ".sdl", ".SDL", ".txt", two files and text data. It lacks "a.sdl.txt", which only contains ".sdl", and a file literally named "sdl" with no extension. Both must be refused with DragDropEffects.None. They guard against a check that tests whether the name ends with "sdl" or contains ".sdl", rather than reading the real extension.

None of this changes production code or any existing assertion. Every new fact is placed before the settings.ini test, so the header note that the last test moves XDG_CONFIG_HOME stays true.

@@ -35,6 +35,18 @@
   Assert.Equal(new[] { "Y", "run \"a=b.bat\"" }, Util.Vals(evs[0], "TaskName", "FileName"));
  }
 
+ [Fact] public void Load_starts_an_event_at_each_header_in_file_order_and_reads_crlf_lines() {
+  // Two headers in one file with Windows line endings; the second header is lower case.
+  var evs = SdlFile.Load(Util.Write(Util.Dir(), "two.sdl", "[EVENT0]\r\nTaskName=First\r\nFileName=Connect\r\n[event1]\r\nTaskName=Second\r\n"));
+  Assert.Equal(new[] { "EVENT0", "event1" }, evs.Select(e => e.Section));
+  // Keys belong to the header above them, and the carriage return is part of no value.
+  Assert.Equal(new[] { "First", "Connect" }, Util.Vals(evs[0], "TaskName", "FileName"));
+  Assert.Equal(new[] { "TaskName" }, evs[1].Order);
+  Assert.Equal("Second", evs[1].Get("TaskName"));
+  // A file that never opens a header holds no events.
+  Assert.Empty(SdlFile.Load(Util.Write(Util.Dir(), "headerless.sdl", "A=1\n")));
+ }
+
  [Fact] public void Set_keeps_a_key_in_place_Clone_is_independent_and_ids_are_twenty_letters() {
   var e = SdlEvent.NewDefault(); var order = e.Order.ToArray();
   // Setting null is stored as an empty string; the clone gets a changed value and a new key.
@@ -45,6 +57,8 @@
   Assert.Equal(order.Concat(new[] { "New" }), c.Order);
   string a = SdlEvent.MakeId(), b = SdlEvent.MakeId();
   Assert.Matches("^[A-Z]{20}$", a); Assert.NotEqual(a, b);
+  // Ids made in a quick burst, as when many events are added, never repeat.
+  Assert.Equal(50, Enumerable.Range(0, 50).Select(_ => SdlEvent.MakeId()).Distinct().Count());
  }
 
  [Theory]
@@ -53,6 +67,8 @@
  [InlineData("1", "00000000100000000000000", "05", "0", "2024-01-01 06:30:00", "06:30:00")] // short mask: the single time
  [InlineData("0", "000000001000000000000000", "05", "0", "2024-01-01 06:30:00", "06:30:00")]
  [InlineData("0", "", "", "", "not a date", "")]
+ [InlineData("1", "100000000000000000000001", "00", "0", "", "00:00:00 23:00:00")] // first and last hour of the mask
+ [InlineData("1", "000000000000000000000000", "05", "0", "", "")] // a full mask with no hour on never fires
  public void Times_follow_the_hour_mask_or_the_single_time(string type, string hours, string min, string sec, string dt, string expected) {
   // TimeType 1 reads the Hours mask with Minutes and Seconds; TimeType 0 reads the time of day
   // from DateTime.
@@ -66,6 +82,9 @@
  [InlineData("01", "Mo")]
  [InlineData("1000001", "Su Sa")]
  [InlineData(null, "")]
+ [InlineData("1111111", "Su Mo Tu We Th Fr Sa")]
+ [InlineData("0000001", "Sa")]
+ [InlineData("0000000", "")]
  public void Days_pad_short_masks_with_off_days(string days, string expected) {
   var e = new SdlEvent(); if (days != null) e.Set("Days", days);
   Assert.Equal(expected, e.DaysText);
@@ -88,6 +107,8 @@
  [InlineData("scheduler disable", "OK")]
  [InlineData("C:\\none\\a.mp3*1", "Missing path: C:\\none\\a.mp3")]
  [InlineData("runner.exe", "Not a recognized command or file path: runner.exe")]
+ [InlineData("\"C:\\none\\a.mp3\"", "Missing path: C:\\none\\a.mp3")] // quotes come off before the path is checked
+ [InlineData("{dir}", "OK")]
  public void Audit_reads_commands_quotes_and_suffixes_before_checking_the_path(string source, string message) {
   var found = Auditor.Analyze(new List<SdlEvent> { Util.Ev("A;" + source + ";08:00") });
   // When the single finding is OK the message is compared with itself, so only the count of
@@ -103,6 +124,9 @@
  [InlineData(0, "", "A;Connect;08:00", "B;{dir};08:01")] // only the later event's mode counts
  [InlineData(1, "Monday: only 2 minute(s) apart", "A;{ok};08:00", "B;{dir};08:02;Immediately=1")]
  [InlineData(1, "Monday: only 1 minute(s) apart", "A;{ok};08:00", "B;{dir};08:01;Immediately=1", "C;{ok};08:05")]
+ [InlineData(0, "", "A;{ok};08:00", "B;{dir};08:02;Immediately=1;EnabledEvent=0")] // a disabled event interrupts nothing
+ [InlineData(0, "", "A;{ok};08:00", "B;{dir};08:02;Immediately=1;Days=0010000")] // different days never clash
+ [InlineData(1, "Monday: only 2 minute(s) apart", "B;{dir};08:02;Immediately=1", "A;{ok};08:00")] // list order does not matter
  public void Audit_timing_rules(int count, string message, params string[] specs) {
   var found = Auditor.Analyze(specs.Select(Util.Ev).ToList());
   // OK entries are left out, so the count is the number of warnings and errors.
@@ -110,10 +134,16 @@
   if (count > 0) Assert.Equal(message, found[0].Message.Substring(0, message.Length));
  }
 
+ // An empty schedule has nothing to report, not even an OK entry.
+ [Fact] public void Audit_of_no_events_has_no_findings() {
+  Assert.Empty(Auditor.Analyze(new List<SdlEvent>()));
+ }
+
  [Theory]
  [InlineData("MuteLev=500;RepeatPeriod=0;MaxTimeWaitSec=90000;DelTaskUseDate=0;DelTask=1", 100, 1, 1440, 0, "0", "0")]
  [InlineData("MuteLev=x;RepeatPeriod=30;MaxTimeWaitSec=61;DelTaskUseDate=1;DelTask=0", 50, 30, 1, 1, "1", "0")]
  [InlineData("MuteLev=-5;RepeatPeriod=9999;MaxTimeWaitSec=59;DelTaskUseDate=1;DelTask=1", 0, 1440, 0, 2, "1", "1")]
+ [InlineData("MuteLev=100;RepeatPeriod=1440;MaxTimeWaitSec=86400;DelTaskUseDate=0;DelTask=0", 100, 1440, 1440, 0, "0", "0")] // exact upper bounds pass unchanged
  public void EventForm_clamps_stored_numbers_and_maps_expiration_flags(string extra, int level, int repeat, int waitMin, int expiry, string useDate, string delTask) {
   var ev = Util.Ev("A;Connect;08:00;" + extra);
   using (var f = new EventForm(ev)) {
@@ -130,6 +160,7 @@
  [InlineData("0", true, "59", "59", "000000000000000000000100", "59", "59", "1")]
  [InlineData("0", false, "99", "x", "", "", "", "0")] // single time: hours and minute boxes are not checked
  [InlineData("1", false, "0", "0", "", "", "", "0")] // an hours event switched to single time
+ [InlineData("1", true, "7", "3", "000000000000000000000100", "07", "3", "1")] // the minute is padded, the second is not
  public void EventForm_Save_writes_hours_or_single_time(string start, bool hoursMode, string min, string sec, string hours, string m, string s, string type) {
   // The DateTime date is old; the saved single time should take today's date and keep the 07:45:10
   // time.
@@ -145,6 +176,18 @@
   Assert.Equal(new[] { hours, m, s, type }, Util.Vals(ev, "Hours", "Minutes", "Seconds", "TimeType"));
   // Single-time saves combine today's date with the time of day already stored.
   if (!hoursMode) Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 07:45:10", ev.Get("DateTime"));
+ }
+
+ [Fact] public void EventForm_Save_keeps_the_loaded_key_order_and_keys_it_does_not_edit() {
+  // The event comes from a file whose first key is one the dialog knows nothing about.
+  var ev = Assert.Single(SdlFile.Load(Util.Write(Util.Dir(), "keep.sdl",
+   "[EVENT0]\nCustomKey=kept\nTaskName=A\nFileName=Connect\nTimeType=1\nHours=000000001000000000000000\nMinutes=00\nSeconds=0\nDays=0100000\n")));
+  var before = ev.Order.ToArray();
+  using (var f = new EventForm(ev)) Util.Handler(f, "Save");
+  // Keys the file had stay where they were; any key the dialog adds comes after them.
+  Assert.Equal(before, ev.Order.Take(before.Length));
+  Assert.Equal("kept", ev.Get("CustomKey"));
+  Assert.Equal(new[] { "A", "Connect", "000000001000000000000000", "0100000" }, Util.Vals(ev, "TaskName", "FileName", "Hours", "Days"));
  }
 
  // OK with an empty task name shows its message and leaves the dialog open with what was typed; a name then saves and closes it.
@@ -167,6 +210,7 @@
  [InlineData("0110000", "Busy;{ok};10:00", "10:15", "0110000")] // open on both days beats 10:00 (Tuesday only)
  [InlineData("0110000", "Busy;{ok};10:00;EnabledEvent=0", "10:00", "0110000")]
  [InlineData("0000000", null, "10:00", "1111111")] // no day checked: every day is tried
+ [InlineData("1000000", "Busy;{ok};10:00;Days=0010000", "10:00", "1000000")] // busy only on another day
  public void EventForm_Find_open_times_applies_the_best_slot(string days, string busy, string time, string freeDays) {
   // The event being edited is placed first; EventForm receives index 0 for it.
   var evs = new List<SdlEvent> { Util.Ev("T;{ok};10:00;Days=" + days) };
@@ -187,6 +231,7 @@
 
  [Theory]
  [InlineData(30, 10, "23:55 00:00 23:50", "T;{ok};23:55")] // distance wraps around midnight
+ [InlineData(30, 10, "12:00 11:55 12:05", "T;{ok};12:00")] // equal distances are listed by clock time
  [InlineData(30, 10, "08:00 07:55 08:05", "T;{ok};08:00", "Other;{ok};08:00;Days=0010000")]
  [InlineData(720, 120, "No conflict-free slot found with these settings.", "T;{ok};10:00", "A;{ok};10:00", "B;{ok};23:00")]
  public void Suggestions_rank_by_distance_or_say_none_is_free(int duration, int buffer, string expected, params string[] specs) {
@@ -203,6 +248,8 @@
  [InlineData(DragDropEffects.Copy, "a.sdl")]
  [InlineData(DragDropEffects.Copy, "B.SDL")]
  [InlineData(DragDropEffects.None, "a.txt")]
+ [InlineData(DragDropEffects.None, "a.sdl.txt")] // only the real extension counts
+ [InlineData(DragDropEffects.None, "sdl")]
  [InlineData(DragDropEffects.None, "a.sdl", "b.sdl")]
  [InlineData(DragDropEffects.None)]
  public void Only_a_single_sdl_file_may_be_dropped(DragDropEffects effect, params string[] files) {
